On the label import project selection page, editing a row's access device reloads the list and loses the user's place: the edited row is no longer selected and the list is no longer scrolled where it was. With many devices the user has to hunt for the row again, and can confirm the wrong one. After a successful edit, the same device should stay selected and the list should stay put. When the page opens and SelectAccessDeviceID already holds a device, that device's row should start out selected. If it is 0 or matches no listed device, the page should open as it does today.

The loss of place comes from how the list is rebuilt. DataToView starts by clearing m_table and setting m_gridLabelImport.RowCount to 0, and it ends by setting RowCount to the new number of rows. A DataGridView that drops to zero rows has no current cell, no selected row and no scroll offset left, so whatever the user was looking at is gone by the time the rows come back.

EditAccessDevice calls DataToView as soon as an edit succeeds, so every successful edit goes through this. The rebuild itself is needed, because the new device name has to appear. What is missing is any step afterwards that puts the selection back.

Take a list whose rows have DEV_ID 3, 7 and 12, with the user editing the device of the third row. Under the present lines the three rows are removed and added again, and nothing selects index 2 afterwards. The grid probably makes its first row current once it has rows again, so an OK pressed straight after the edit would apply to device 3 and not to device 12.

Under the new lines the same edit ends with a lookup for 12. The lookup returns index 2, the current cell moves to the edit button column of that row, and the row is selected. The user sees the new device name on the row that was being worked on, and OK applies to that row.

Opening the page has a related gap. SelectAccessDeviceID is a public settable property, yet EnterPage only loads the dataset and fills the grid; it never looks at the property. A value assigned beforehand has no visible effect. With the same three rows and SelectAccessDeviceID set to 7, today nothing steers the grid to index 1; with the new call, row 1 is selected on entry.

I want to identify the row by device ID and not by its old index. Remembering index 2 would be shorter, but the reload reads the data again, and the order or number of rows may differ after an edit. An index would then quietly point at another device, which is the very mistake I am trying to prevent. The ID also serves the entry case, where there is no earlier index at all.

Another route is to avoid the rebuild and only refresh the changed name in the existing display row. That leaves the grid alone, but it assumes that an edit affects one row only, and a device that is renamed or shared could touch more. DataToView already takes a fresh dataset each time, so I keep it as the single way to refill the list and restore the position around it.

The display row carries its source row in the ROW column, so the lookup can read DEV_ID from there and m_table needs no extra column. Because m_view has no sort or filter, the index found in the view is also the grid row index, which the existing comment at the end of DataToView already states. If sorting ever arrives, the view index is still the right one to hand to the grid, since the lookup walks m_view and not m_table.

An ID of 0 means that no device is specified. SelectAccessDeviceID is 0 until someone sets it, so the lookup returns -1 for 0 without searching, and a page opened without a preset choice gets no new selection step. An ID that is not in the list also gives -1, for instance when the device has since been deleted, and the grid is then left as the refill made it. No message is needed, since a missing preset is not a user error.

The entry lookup now reads DEV_ID on all listed rows and not just on the one the user picks. I do not want an odd value in some unrelated row to stop the page from opening, so I compare with deviceID.Equals on the stored object and do not unbox it. A DBNull or a value of another type simply does not match. If two rows carried the same ID the first would win; the IDs are probably unique, but that is worth checking against the dataset.

Scrolling needs its own small step. Setting CurrentCell brings the row into view, but not necessarily at the height where it stood before. So I read FirstDisplayedScrollingRowIndex before the reload and put it back afterwards, provided it still lies between 0 and RowCount - 1, because the setter throws outside that range. If the list has shrunk below that point I skip it. The selection comes second, so the edited row ends up visible even if the old scroll position no longer shows it.

The current cell should differ between the two cases. After an edit it goes to the edit button column, which is where the user just clicked, so the keyboard focus stays in place. On entry it goes to the project name column, as that is what the user reads first. I also set Selected on the row explicitly, because assigning a current cell that is already current does nothing, and the selected row is what matters when the choice is confirmed.

Callers notice one further thing. If the same control instance is entered again, SelectAccessDeviceID may still hold the earlier choice, and the page then opens on that row. I think that is the helpful result, and a caller that wants a neutral start can set the property to 0. The form that hosts the control creates it with the parameterless constructor, which is untouched, and the property keeps its type and default. Selecting a row does not set m_editing, so the restored selection alone does not make the page count as edited.

A test should fill the list with IDs 3, 7 and 12 and pin four things: entering with 7 selects index 1, entering with 0 or 99 moves nothing and raises no error, a successful edit of 12 leaves index 2 selected, and an edit that returns rows in another order still selects 12 wherever it now stands. A longer list, scrolled halfway down, should show the same first row before and after an edit. The comments on the property and on the refill need to state the new behaviour too, as the property is no longer only a result.

@@ -4,6 +4,8 @@
  * loads the dataset through LabelProjectSelectFormIF, and DataToView copies the rows that are not
  * deleted and have device type code 1 into m_table. Each m_table row keeps its source DataRow in
  * column ROW. The grid stores no values; CellValueNeededGrid reads them from m_view by row index.
+ * Filling the grid drops its selection, so EnterPage and EditAccessDevice select the wanted
+ * device's row again by its DEV_ID afterwards.
  * OK, Cancel and double-click record a result in m_workPageResult and raise OnPageClosed.
  * CanLeavePage reads that result to commit or cancel the dataset, and LeavePage copies it into
  * PageResult.
@@ -69,6 +71,8 @@
 
         /// <summary>
         /// 選択したアクセス先デバイスID
+        /// ページ遷移前に設定すると、該当するデバイスの行を選択した状態で表示する
+        /// （0または該当行なしの場合は何もしない）
         /// </summary>
         [DefaultValue(0)]
         public ushort SelectAccessDeviceID { get; set; }
@@ -271,6 +275,11 @@
 
             //データを表示用に変換
             DataToView();
+
+            //指定されているアクセス先デバイスの行を選択
+            // SelectAccessDeviceID is 0 unless the caller set it or an earlier choice is still
+            // held; 0 leaves the grid as DataToView filled it.
+            SelectRowByDeviceID(SelectAccessDeviceID, m_columnLabelProjectName.Index);
         }
 
         /// <summary>
@@ -284,6 +293,8 @@
             DataTable blTable;
 
             //表示用データテーブルの初期化
+            // Setting RowCount to 0 also drops the grid's current cell, selection and scroll
+            // position. Callers that need them put them back after this method returns.
             m_table.Rows.Clear();
             m_gridLabelImport.RowCount = 0;
 
@@ -329,6 +340,72 @@
             // row index equals the m_view index and the m_table index, which later lookups rely
             // on.
             m_gridLabelImport.Invalidate();
+        }
+
+        /// <summary>
+        /// 指定したアクセス先デバイスの行を選択するメソッド
+        /// </summary>
+        /// <param name="deviceID">選択するアクセス先デバイスID（0:指定なし）</param>
+        /// <param name="columnIndex">カレントセルにする列インデックス</param>
+        private void SelectRowByDeviceID(ushort deviceID, int columnIndex)
+        {
+            int rowIndex = FindRowIndexByDeviceID(deviceID);
+
+            //該当行がある場合のみ選択する
+            if (rowIndex >= 0)
+            {
+                // Setting CurrentCell also scrolls the row into view. It does nothing when the
+                // cell is already current, so the row is selected explicitly as well.
+                m_gridLabelImport.CurrentCell = m_gridLabelImport[columnIndex, rowIndex];
+                m_gridLabelImport.Rows[rowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 指定したアクセス先デバイスの行インデックスを取得するメソッド
+        /// </summary>
+        /// <param name="deviceID">検索するアクセス先デバイスID（0:指定なし）</param>
+        /// <returns>
+        /// 行インデックス / -1:該当行なし
+        /// </returns>
+        private int FindRowIndexByDeviceID(ushort deviceID)
+        {
+            int foundIndex = -1;
+
+            //0は指定なしとして扱う
+            if (0 < deviceID)
+            {
+                for (int rowIndex = 0; rowIndex < m_view.Count; rowIndex++)
+                {
+                    //データセットの行
+                    DataRow blRow = m_view[rowIndex].Row["ROW"] as DataRow;
+
+                    // Equals on the boxed value treats DBNull or another type as no match, so
+                    // one odd row cannot stop the page from opening.
+                    if ((null != blRow) && deviceID.Equals(blRow["DEV_ID"]))
+                    {
+                        foundIndex = rowIndex;
+                        break;
+                    }
+                }
+            }
+
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// リストのスクロール位置を元に戻すメソッド
+        /// </summary>
+        /// <param name="firstRowIndex">先頭に表示する行インデックス</param>
+        private void RestoreFirstDisplayedRow(int firstRowIndex)
+        {
+            // The setter throws for an index outside the rows, which can happen when the list
+            // was empty (-1) or has become shorter.
+            if ((firstRowIndex >= 0) &&
+                (firstRowIndex < m_gridLabelImport.RowCount))
+            {
+                m_gridLabelImport.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
         }
 
         /// <summary>
@@ -521,8 +598,17 @@
             // makes a later Cancel ask for confirmation.
             if (editResult)
             {
+                //再表示前のスクロール位置を保持
+                int firstRowIndex = m_gridLabelImport.FirstDisplayedScrollingRowIndex;
+
                 //データを表示用に変換
                 DataToView();
+
+                //スクロール位置と編集した行の選択状態を元に戻す
+                // The row is found by device ID, because its index may differ after the reload.
+                // Selecting comes last, so that the edited row always ends up visible.
+                RestoreFirstDisplayedRow(firstRowIndex);
+                SelectRowByDeviceID(deviceID, m_columnLabelAccessDeviceEdit.Index);
 
                 //リストの内容を再描画
                 m_gridLabelImport.Invalidate();
